In the Broadcast enumeration, the general second names, such as StopFlow, Run and PauseSampler, sit in one block after the numbered broadcasts, far from the members they stand for. Someone reading Stopflow or Hold cannot tell that another name means the same thing. FormatSequenceTable, a broadcast in its own right, comes last of all and needs arithmetic to get its number. Each of these names should be found with the broadcast it means, and FormatSequenceTable in the numbered sequence. Every name must keep its present value, because drivers compare and switch on them.

The enumeration has two kinds of member here. Real broadcasts are listed with a summary and take their number from their position, starting with Hold. Further names carry no number of their own and are set equal to a real broadcast. Nineteen of those sit in one block under a comment saying that the drivers and the DDK runtime use them for the broadcasts above. The comment is accurate, but "above" covers nearly the whole enumeration.

The cost falls on the reader. Stopflow and StopFlow differ by one capital letter, and nothing beside Stopflow says that both exist and are equal. Hold says nothing of Run or BroadcastHoldStart. More awkward still, Ready means Continue while RunReady means InjectResponse, which nobody would guess from the spelling. To learn what a driver's check really matches, I have to go to the block, find the name, and then travel back to the member for its summary. The same relation is kept in two distant places, and whoever adds a name has to keep both in mind.

FormatSequenceTable is a different case of the same disorder. It is not a second name at all: it has its own summary and its own number. Yet it closes the enumeration, behind all the further names, and therefore has to be written as xSequenceUninitialized + 1. Anyone who adds a broadcast after xSequenceUninitialized without looking at the very end would silently give two broadcasts the same number. In the numbered sequence, directly behind xSequenceUninitialized, it gets exactly that value by position and the addition is unnecessary.

So I put each of the nineteen names directly behind the broadcast it equals and let the block go. The rule I must respect is how C# numbers members: one without an initialiser is the previous member plus one, where "previous" is the textual neighbour, whatever its own initialiser says. A further name in the middle of the sequence is harmless only if the member before it in the count has the same value. Directly behind its own broadcast that always holds, however many names follow one another.

Two examples show it. Today Hold is 0, Continue is 1 and Stopflow is 2, and Run, further down, is 0. Afterwards Hold is 0, Run and BroadcastHoldStart are both 0, and Continue follows a member worth 0, so it is still 1. Ready and BroadcastHoldEnd are then 1, and Stopflow is 2 as before. If I carelessly placed Run behind Continue instead, Stopflow would follow a 0 and become 1, shifting everything after it. Because that mistake is easy to make later, I state the rule in the summary of the enumeration itself.

Giving every broadcast an explicit number would remove the dependence on position, and I considered it. It would touch every member, though, and would add a long column of figures to maintain while leaving the second names just as far away as now. Mentioning the second names in the summaries and leaving the block alone would be worse: the relation would then be written twice, once in prose that the compiler never checks. Moving the names keeps a single statement of each equality, and the compiler still evaluates it.

I do not move every further name. Those at the end, such as Init, HandleRequestNextSample and SwitchingToSample, are probably grouped by the one driver that uses them, and that grouping says something that placement beside the broadcast would lose. The block I dissolve has no such owner, since its comment speaks of the drivers and the runtime in general. With FormatSequenceTable gone from the end, SwitchingToSample becomes the last member and drops its comma, as the last member does today.

Callers should notice nothing. One driver has a case for Broadcast.PauseSampler, and another compares a broadcast with Broadcast.StopFlow; both names remain, with the values of BatchPauseRequestAfterCurrentSample and Stopflow. Since a C# enum constant is compiled into the code that uses it, an unchanged value also means that assemblies built earlier still agree with this one. No switch can acquire a duplicate case label, because no two names become equal that were not equal already.

There is one subtler point. When several names share a value, which of them Enum.ToString returns is not guaranteed, and in practice it can depend on the order of the names. I therefore keep the order among names of equal value: the broadcast first, then the moved names in the sequence they have in the block, for example InjectVerify, InjectEvent, AutoInject and BroadcastInject behind Inject. They also remain ahead of the further names at the end. FormatSequenceTable shares its value with nothing, so its new position raises no such question.

A test worth having would pin numbers rather than layout. It should assert that Hold, Continue and Stopflow are 0, 1 and 2, that each of the nineteen names equals its broadcast, and that FormatSequenceTable is one more than xSequenceUninitialized. Checking the member after each group of moved names matters most, for instance that ClockStart is one more than InjectResponse, because a misplaced name would show up there first. Comparing the full set of names and values before and after would cover all of it at once.

@@ -1,7 +1,10 @@
 namespace Mivotor.Torrerix.Symbols
 {
     /// <summary>
-    /// This enumeration describes all available Broadcasts
+    /// This enumeration describes all available Broadcasts.
+    /// The broadcasts are numbered by their order. A further name that belongs to no
+    /// single driver stands directly behind the broadcast it is set to; anywhere else
+    /// in the sequence it would shift the numbers of the broadcasts that follow.
     /// </summary>    
     public enum Broadcast
     {
@@ -10,18 +13,23 @@
         /// Expected Response: none
         /// </summary>
         Hold,
+        Run = Hold,
+        BroadcastHoldStart = Hold,
 
         /// <summary>
         /// Sent when hold mode is released after the RELEASE command was executed.
         /// Expected Response: none
         /// </summary>
         Continue,
+        Ready = Continue,
+        BroadcastHoldEnd = Continue,
 
         /// <summary>
         /// Sent with the very first Message at the beginning of the run.
         /// Expected Response: none
         /// </summary>
         Stopflow,
+        StopFlow = Stopflow,
 
         /// <summary>
         /// Sent with the first Message at the beginning of the run after INJECT key was pressed. (Faked)
@@ -40,341 +48,339 @@
         /// Expected Response: none
         /// </summary>
         Inject,
-
-        /// <summary>
-        /// Sent after the INJECT command was executed.
-        /// Expected Response: BROADCAST_INJECT_RESPONSE
-        /// </summary>
-        InjectResponse,
-
-        /// <summary>
-        /// Sent when STARTCLOCK is executed.
-        /// Expected Response: none
-        /// </summary>
-        ClockStart,
-
-        /// <summary>
-        /// Sent when STOPCLOCK is executed.
-        /// Expected Response: none
-        /// </summary>
-        ClockStop,
-        
-        /// <summary>
-        /// Sent when new SetSampleInfo command is executed.
-        /// Expected Response: none
-        /// </summary>
-        SampleInfoChanged,
-
-        /// <summary>
-        /// Sent when new SIMULATESYSTEM command is executed.
-        /// Expected Response: none
-        /// </summary>
-        Connect,
-
-        /// <summary>
-        /// Sent after the INJECT command was executed.
-        /// Expected Response: BROADCAST_INJECT_RESPONSE
-        /// </summary>
-        InjectQuery,
-
-        /// <summary>
-        /// Sent before the INFLAG is reseted.
-        /// Expected Response: none
-        /// </summary>
-        InjectCancelled,
-
-        /// <summary>
-        /// Sent after a blank inject was made.
-        /// Expected Response: none
-        /// </summary>
-        InjectBlankRun,
-
-        /// <summary>
-        /// Sent after an error that causes an abort.
-        /// Expected Response: none
-        /// </summary>
-        AbortError,
-
-        /// <summary>
-        /// Sent after an abort request.
-        /// Expected Response: none
-        /// </summary>
-        AbortRequested,
-
-        /// <summary>
-        /// Sent after a flow rate change.
-        /// Expected Response: none
-        /// </summary>
-        FlowRateChanged,
-
-        /// <summary>
-        /// Sent after a valve switch.
-        /// Expected Response: none
-        /// </summary>
-        InjValveChanged,
-
-        /// <summary>
-        /// Sent after a stop request of an already running batch. 
-        /// Expected Response: none
-        /// </summary>
-        BatchStopRequestImmediately,
-
-        /// <summary>
-        /// Sent after a stop request of an already running batch. 
-        /// Expected Response: none
-        /// </summary>
-        BatchStopRequestAfterCurrentSample,
-
-        /// <summary>
-        /// Sent after a stop request of an already running batch. 
-        /// Expected Response: none
-        /// </summary>
-        BatchStopRequestAfterCurrentSequence,
-
-        /// <summary>
-        /// Sent after a stop request immediately stopped a running batch. 
-        /// Expected Response: none
-        /// </summary>
-        BatchStoppedImmediately,
-
-        /// <summary>
-        /// Sent after a stop request stopped a running batch after current sample.
-        /// Expected Response: none
-        /// </summary>
-        BatchStoppedAfterCurrentSample,
-
-        /// <summary>
-        /// Sent after a stop request stopped a running batch after current sequence.
-        /// Expected Response: none
-        /// </summary>
-        BatchStoppedAfterCurrentSequence,
-
-        /// <summary>
-        /// Sent after an previous sample information has changed.
-        /// Expected Response: none
-        /// </summary>
-        PrevSampleInfoChanged,
-
-        /// <summary>
-        /// Sent after an next sample information has changed.
-        /// Expected Response: none
-        /// </summary>
-        NextSampleInfoChanged,
-
-        /// <summary>
-        /// Sent after an injection valve goes to LOAD position.
-        /// Expected Response: none
-        /// </summary>
-        InjValveLoad,
-
-        /// <summary>
-        /// Sent after an injection valve goes to INJECT position.
-        /// Expected Response: none
-        /// </summary>
-        InjValveInject,
-
-        /// <summary>
-        /// Sent before peak parking starts.
-        /// Expected Response: none
-        /// </summary>
-        PeakParkStart,
-
-        /// <summary>
-        /// Sent when peak parking ends.
-        /// Expected Response: none
-        /// </summary>
-        PeakParkEnd,
-
-        /// <summary>
-        /// Sent when a leak is detected.
-        /// Expected Response: none
-        /// </summary>
-        LeakDetected,
-
-        /// <summary>
-        /// Sent when a device requests exclusive access to the hardware. The event args
-        /// will give the name of the requesting peripheral device.
-        /// Expected Response: none
-        /// </summary>
-        AcquireExclusiveAccess,
-
-        /// <summary>
-        /// Sent after a device released exclusive access to the hardware. 
-        /// Expected Response: none
-        /// </summary>
-        ReleaseExclusiveAccess,
-
-        /// <summary>
-        /// Sent after a time based program is removed from the system.
-        /// Expected Response: none
-        /// </summary>
-        DeleteProgram,
-
-        /// <summary>
-        /// This broadcast is sent after a CreateWaitCondition command is called.
-        /// Expected Response: none
-        /// </summary>
-        WaitCondition,
-
-        /// <summary>
-        /// This broadcast is sent when diagnostics begin.
-        /// Expected Response: none
-        /// </summary>
-        DiagnosticsStarted,
-
-        /// <summary>
-        /// This broadcast is sent when diagnostics finish normally.
-        /// Expected Response: none
-        /// </summary>
-        DiagnosticsFinished,
-
-        /// <summary>
-        /// This broadcast is sent when diagnostics is aborted.
-        /// Expected Response: none
-        /// </summary>
-        DiagnosticsAborted,
-
-        /// <summary>
-        /// Sent whenever the acquisition time becomes zero or crosses zero
-        /// Expected Response: none
-        /// </summary>
-        RetentionZeroCrossed,
-
-        /// <summary>
-        /// Sent after a pause emergency request of an already running batch. 
-        /// Expected Response: none
-        /// </summary>
-        BatchPauseRequestAfterCurrentSample,        
-        
-        /// <summary>
-        /// Sent after a pause request stopped a running batch after current sample.
-        /// Expected Response: none
-        /// </summary>
-        BatchPausedAfterCurrentSample,
-
-        /// <summary>
-        /// Sent when a queue resume is requested
-        /// Expected Response: none
-        /// </summary>
-        QueueResumeRequest,
-
-        /// <summary>
-        /// Sent when a paused qeueue has been resumed
-        /// Expected Response: none
-        /// </summary>
-        QueueResumed,
-
-        /// <summary>
-        /// Sent when a DS pump device has changed the current run stage.
-        /// Expected Response: none
-        /// </summary>
-        StageChanged,
-
-        /// <summary>
-        /// The instrument has become idle.
-        /// </summary>
-        InstrumentIdle,
-
-        /// <summary>
-        /// The preflight that runs beside a running sample has ended.
-        /// </summary>
-        RuntimePreflightEnd,
-
-        /// <summary>
-        /// Data acquisition has started.
-        /// </summary>
-        AcqOn,
-
-        /// <summary>
-        /// Data acquisition has ended.
-        /// </summary>
-        AcqOff,
-
-        /// <summary>
-        /// The instrument is being disconnected.
-        /// </summary>
-        Disconnecting,
-
-        /// <summary>
-        /// The instrument has gone off line.
-        /// </summary>
-        Offline,
-
-        /// <summary>
-        /// The instrument is no longer busy.
-        /// </summary>
-        NotBusy,
-
-        /// <summary>
-        /// The devices of the instrument are being connected.
-        /// </summary>
-        StartConnectAllDevices,
-
-        /// <summary>
-        /// All devices of the instrument are connected.
-        /// </summary>
-        EndConnectAllDevices,
-
-        /// <summary>
-        /// The instrument is being initialized before a run.
-        /// </summary>
-        Initialize,
-
-        /// <summary>
-        /// The scheduler has started a queue.
-        /// </summary>
-        StartScheduler,
-
-        /// <summary>
-        /// The flow starts again after a stop flow.
-        /// </summary>
-        RestartFlow,
-
-        /// <summary>
-        /// The instrument is to go to standby.
-        /// </summary>
-        Standby,
-
-        /// <summary>
-        /// The instrument is to go to sleep.
-        /// </summary>
-        Sleep,
-
-        /// <summary>
-        /// The instrument is to leave standby or sleep and operate.
-        /// </summary>
-        Operate,
-
-        /// <summary>
-        /// A sequence (batch) is being initialized before its first sample.
-        /// </summary>
-        xSequenceInitializing,
-
-        /// <summary>
-        /// A sequence (batch) has ended and is no longer initialized.
-        /// </summary>
-        xSequenceUninitialized,
-
-        // Further names the drivers and the DDK runtime use for the broadcasts above.
-        StopFlow = Stopflow,
-        Run = Hold,
-        BroadcastHoldStart = Hold,
-        Ready = Continue,
-        BroadcastHoldEnd = Continue,
         InjectVerify = Inject,
         InjectEvent = Inject,
         AutoInject = Inject,
         BroadcastInject = Inject,
+
+        /// <summary>
+        /// Sent after the INJECT command was executed.
+        /// Expected Response: BROADCAST_INJECT_RESPONSE
+        /// </summary>
+        InjectResponse,
         RunReady = InjectResponse,
         BroadcastPauseEnd = InjectResponse,
+
+        /// <summary>
+        /// Sent when STARTCLOCK is executed.
+        /// Expected Response: none
+        /// </summary>
+        ClockStart,
+
+        /// <summary>
+        /// Sent when STOPCLOCK is executed.
+        /// Expected Response: none
+        /// </summary>
+        ClockStop,
+        
+        /// <summary>
+        /// Sent when new SetSampleInfo command is executed.
+        /// Expected Response: none
+        /// </summary>
+        SampleInfoChanged,
+
+        /// <summary>
+        /// Sent when new SIMULATESYSTEM command is executed.
+        /// Expected Response: none
+        /// </summary>
+        Connect,
+
+        /// <summary>
+        /// Sent after the INJECT command was executed.
+        /// Expected Response: BROADCAST_INJECT_RESPONSE
+        /// </summary>
+        InjectQuery,
+
+        /// <summary>
+        /// Sent before the INFLAG is reseted.
+        /// Expected Response: none
+        /// </summary>
+        InjectCancelled,
+
+        /// <summary>
+        /// Sent after a blank inject was made.
+        /// Expected Response: none
+        /// </summary>
+        InjectBlankRun,
+
+        /// <summary>
+        /// Sent after an error that causes an abort.
+        /// Expected Response: none
+        /// </summary>
+        AbortError,
+
+        /// <summary>
+        /// Sent after an abort request.
+        /// Expected Response: none
+        /// </summary>
+        AbortRequested,
+        Abort = AbortRequested,
+
+        /// <summary>
+        /// Sent after a flow rate change.
+        /// Expected Response: none
+        /// </summary>
+        FlowRateChanged,
+
+        /// <summary>
+        /// Sent after a valve switch.
+        /// Expected Response: none
+        /// </summary>
+        InjValveChanged,
         InjectionValveMoved = InjValveChanged,
         BroadcastInject2 = InjValveChanged,
-        Abort = AbortRequested,
+
+        /// <summary>
+        /// Sent after a stop request of an already running batch. 
+        /// Expected Response: none
+        /// </summary>
+        BatchStopRequestImmediately,
         Stop = BatchStopRequestImmediately,
         BroadcastStop = BatchStopRequestImmediately,
+
+        /// <summary>
+        /// Sent after a stop request of an already running batch. 
+        /// Expected Response: none
+        /// </summary>
+        BatchStopRequestAfterCurrentSample,
         StopAtEndRun = BatchStopRequestAfterCurrentSample,
+
+        /// <summary>
+        /// Sent after a stop request of an already running batch. 
+        /// Expected Response: none
+        /// </summary>
+        BatchStopRequestAfterCurrentSequence,
+
+        /// <summary>
+        /// Sent after a stop request immediately stopped a running batch. 
+        /// Expected Response: none
+        /// </summary>
+        BatchStoppedImmediately,
+
+        /// <summary>
+        /// Sent after a stop request stopped a running batch after current sample.
+        /// Expected Response: none
+        /// </summary>
+        BatchStoppedAfterCurrentSample,
+
+        /// <summary>
+        /// Sent after a stop request stopped a running batch after current sequence.
+        /// Expected Response: none
+        /// </summary>
+        BatchStoppedAfterCurrentSequence,
+
+        /// <summary>
+        /// Sent after an previous sample information has changed.
+        /// Expected Response: none
+        /// </summary>
+        PrevSampleInfoChanged,
+
+        /// <summary>
+        /// Sent after an next sample information has changed.
+        /// Expected Response: none
+        /// </summary>
+        NextSampleInfoChanged,
+
+        /// <summary>
+        /// Sent after an injection valve goes to LOAD position.
+        /// Expected Response: none
+        /// </summary>
+        InjValveLoad,
+
+        /// <summary>
+        /// Sent after an injection valve goes to INJECT position.
+        /// Expected Response: none
+        /// </summary>
+        InjValveInject,
+
+        /// <summary>
+        /// Sent before peak parking starts.
+        /// Expected Response: none
+        /// </summary>
+        PeakParkStart,
+
+        /// <summary>
+        /// Sent when peak parking ends.
+        /// Expected Response: none
+        /// </summary>
+        PeakParkEnd,
+
+        /// <summary>
+        /// Sent when a leak is detected.
+        /// Expected Response: none
+        /// </summary>
+        LeakDetected,
+
+        /// <summary>
+        /// Sent when a device requests exclusive access to the hardware. The event args
+        /// will give the name of the requesting peripheral device.
+        /// Expected Response: none
+        /// </summary>
+        AcquireExclusiveAccess,
+
+        /// <summary>
+        /// Sent after a device released exclusive access to the hardware. 
+        /// Expected Response: none
+        /// </summary>
+        ReleaseExclusiveAccess,
+
+        /// <summary>
+        /// Sent after a time based program is removed from the system.
+        /// Expected Response: none
+        /// </summary>
+        DeleteProgram,
+
+        /// <summary>
+        /// This broadcast is sent after a CreateWaitCondition command is called.
+        /// Expected Response: none
+        /// </summary>
+        WaitCondition,
+
+        /// <summary>
+        /// This broadcast is sent when diagnostics begin.
+        /// Expected Response: none
+        /// </summary>
+        DiagnosticsStarted,
+
+        /// <summary>
+        /// This broadcast is sent when diagnostics finish normally.
+        /// Expected Response: none
+        /// </summary>
+        DiagnosticsFinished,
+        DiagnosticsStopped = DiagnosticsFinished,
+
+        /// <summary>
+        /// This broadcast is sent when diagnostics is aborted.
+        /// Expected Response: none
+        /// </summary>
+        DiagnosticsAborted,
+
+        /// <summary>
+        /// Sent whenever the acquisition time becomes zero or crosses zero
+        /// Expected Response: none
+        /// </summary>
+        RetentionZeroCrossed,
+
+        /// <summary>
+        /// Sent after a pause emergency request of an already running batch. 
+        /// Expected Response: none
+        /// </summary>
+        BatchPauseRequestAfterCurrentSample,
         PauseSampler = BatchPauseRequestAfterCurrentSample,
-        DiagnosticsStopped = DiagnosticsFinished,
+        
+        /// <summary>
+        /// Sent after a pause request stopped a running batch after current sample.
+        /// Expected Response: none
+        /// </summary>
+        BatchPausedAfterCurrentSample,
+
+        /// <summary>
+        /// Sent when a queue resume is requested
+        /// Expected Response: none
+        /// </summary>
+        QueueResumeRequest,
+
+        /// <summary>
+        /// Sent when a paused qeueue has been resumed
+        /// Expected Response: none
+        /// </summary>
+        QueueResumed,
+
+        /// <summary>
+        /// Sent when a DS pump device has changed the current run stage.
+        /// Expected Response: none
+        /// </summary>
+        StageChanged,
+
+        /// <summary>
+        /// The instrument has become idle.
+        /// </summary>
+        InstrumentIdle,
+
+        /// <summary>
+        /// The preflight that runs beside a running sample has ended.
+        /// </summary>
+        RuntimePreflightEnd,
+
+        /// <summary>
+        /// Data acquisition has started.
+        /// </summary>
+        AcqOn,
+
+        /// <summary>
+        /// Data acquisition has ended.
+        /// </summary>
+        AcqOff,
+
+        /// <summary>
+        /// The instrument is being disconnected.
+        /// </summary>
+        Disconnecting,
+
+        /// <summary>
+        /// The instrument has gone off line.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The instrument is no longer busy.
+        /// </summary>
+        NotBusy,
+
+        /// <summary>
+        /// The devices of the instrument are being connected.
+        /// </summary>
+        StartConnectAllDevices,
+
+        /// <summary>
+        /// All devices of the instrument are connected.
+        /// </summary>
+        EndConnectAllDevices,
+
+        /// <summary>
+        /// The instrument is being initialized before a run.
+        /// </summary>
+        Initialize,
+
+        /// <summary>
+        /// The scheduler has started a queue.
+        /// </summary>
+        StartScheduler,
+
+        /// <summary>
+        /// The flow starts again after a stop flow.
+        /// </summary>
+        RestartFlow,
+
+        /// <summary>
+        /// The instrument is to go to standby.
+        /// </summary>
+        Standby,
+
+        /// <summary>
+        /// The instrument is to go to sleep.
+        /// </summary>
+        Sleep,
+
+        /// <summary>
+        /// The instrument is to leave standby or sleep and operate.
+        /// </summary>
+        Operate,
+
+        /// <summary>
+        /// A sequence (batch) is being initialized before its first sample.
+        /// </summary>
+        xSequenceInitializing,
+
+        /// <summary>
+        /// A sequence (batch) has ended and is no longer initialized.
+        /// </summary>
+        xSequenceUninitialized,
+
+        /// <summary>
+        /// Sent when the sequence table is formatted (the fraction collector writes its tray description).
+        /// </summary>
+        FormatSequenceTable,
 
         /// <summary>
         /// Stands for no broadcast.
@@ -429,11 +435,6 @@
         StopAtNextSample = BatchStopRequestAfterCurrentSample,
         HandleRequestNextSample = NextSampleInfoChanged,
         Init = Initialize,
-        SwitchingToSample = SampleInfoChanged,
-
-        /// <summary>
-        /// Sent when the sequence table is formatted (the fraction collector writes its tray description).
-        /// </summary>
-        FormatSequenceTable = xSequenceUninitialized + 1
+        SwitchingToSample = SampleInfoChanged
     }
 }
